FileWatcher only tells its callback about a subscribed file when the file is written in place. Many editors save by writing a temporary file and renaming it over the real one, and that save goes unreported, or is reported under the temporary file's name. A subscribed file that is deleted or renamed away is never reported either. Let whoever creates a watcher ask for replacements, for removals, or for both, each reported with the subscribed file's own path on the UI thread. Watchers created as they are today must behave exactly as now.

FileWatcherModel attaches exactly one handler, OnChanged, to the Changed event of its FileSystemWatcher. The platform raises Changed when an existing entry is modified, but it has separate events for creation, deletion and renaming. None of those three has a handler here, so whatever happens to a subscribed file through them never reaches the callback. That is the whole cause: the information is available from the platform class already in use, and the model simply does not listen for it.

The case that matters most is a save by replacement. Suppose the subscribed file is C:\Config\a.xml and an editor writes C:\Config\a.xml.tmp, then renames it to a.xml. Writing the temporary file raises Changed with the temporary path. The check in OnChanged is e.FullPath.Contains(c), and that path contains a.xml, so the callback receives C:\Config\a.xml.tmp. The rename raises Renamed, which nobody handles. The caller is told about a file that is gone a moment later, and Renamed never leads to a report of the real one.

If the editor picks an unrelated temporary name, say C:\Config\x1.tmp, the substring check fails and there is no report for the temporary file either. Unless the platform happens to raise a Changed for a.xml as well, the save passes in silence. With replacements asked for, both variants end the same way: the write to the temporary file is ignored, because neither a.xml.tmp nor x1.tmp equals a.xml, and the rename is reported as C:\Config\a.xml.

This has to be something the creator of the watcher asks for. CommandControl builds its watcher with a lambda that adds each reported path to _modifiedCustomXMLFiles, so reporting deletions by default would put missing files into that collection, and reporting more events would change what it collects. I keep the constructor that takes only the callback and let it pass AdditionalFileEvents.None to a second one. An overload also suits callers in another assembly better than an optional parameter, since the old signature continues to exist for code that is already built.

I choose a flags enum over a pair of booleans because the two wishes are independent and read poorly as true, false at a call site. Replaced covers a file appearing under a subscribed name, whether by creation or by a rename onto it. Removed covers a file leaving that name, whether by deletion or by a rename away. A move into the directory from elsewhere normally shows up as a creation, which is why Replaced listens to Created and not only to Renamed.

I consider a second callback for removals and decide against it. The existing contract is a path handed to an Action of string, and a caller that needs to know whether the file is still there can ask with File.Exists when the call arrives. That answer is more useful than an event kind anyway, because a replacement can raise a deletion and then a rename in quick succession, and by the time the callback runs the file may be back.

The part that needs care is OnChanged switching events off while it runs and back on in its finally. For a watcher that only cares about Changed, that is a crude way of damping repeats. For one waiting for a rename it is harmful: the write to the temporary file would switch events off just before the rename that completes the save, and the rename could be lost. So when any additional event is asked for, OnChanged returns before that block if the file is not a subscribed one.

That early return uses an exact name comparison, which also removes the misleading report of a.xml.tmp for watchers that opt in. The substring check further down stays as it is, because watchers without additional events still depend on it and the request is that they behave as now. With AdditionalFileEvents.None the first half of the new condition is false, so the method goes straight on into the same try block as before.

I do not remove the switching for subscribed files, even in the opt-in case. A callback that reads the file could probably provoke another Changed through the access time, and leaving events on there risks a loop. The price is a small window: if a subscribed file is written and then replaced or deleted while the callback for the write is still running, that second event can be missed. The new handlers themselves leave events on, because a deletion followed by a rename must yield both.

OnRenamed looks at both ends of the rename. With Removed set and the old name subscribed, it reports OldFullPath; with Replaced set and the new name subscribed, it reports FullPath. Renaming C:\Config\a.xml to C:\Config\old.xml therefore gives no call from the rename today and gives C:\Config\a.xml when removals are asked for. If both names are subscribed and both flags are set, there are two calls, the departed path first, which matches the order in which things happen.

The comparison ignores case, since Windows file names normally do and the name in the event follows what is on disk while the subscribed name follows what the caller typed. I use the static string.Equals because the platform can leave one of the names in a rename empty when it cannot pair the two halves, and a null there must simply fail to match. One consequence is that a rename that changes only the case of a.xml counts as both a removal and a replacement, which I accept.

Delivery to the UI thread should live in one place, so the dispatcher call moves from OnChanged into Report, and all the handlers use it. It still blocks the watcher's thread until the callback finishes and still needs Application.Current. Report tests the callback for null itself because the new handlers have no such test. IsSubscribedFile walks _fileModels on the watcher's thread, as OnChanged already does in its own check, and I leave the question of synchronising that set alone.

Two smaller things follow. When the last file is removed, RemoveFile detaches only OnChanged, and it now has to detach the others too, otherwise a dropped model could remain hooked to live events. Detaching a handler that was never attached does nothing, so no conditions are needed there. The comment on UpdateFilter says that files are selected in OnChanged, which stops being the full story, so it now speaks of the event handlers. Subscribe passes the chosen events on to each model it creates.

A test should use a temporary directory and a running WPF dispatcher. With Replaced, it writes a.xml.tmp, moves it onto a subscribed a.xml and expects the path of a.xml and never that of a.xml.tmp. With Removed, it deletes a.xml and separately renames it away, expecting its original path each time. With the one-argument constructor, a deletion should produce no call. It should tolerate repeated calls, since creating a file and filling it can raise Created and then Changed. After the last Unsubscribe, nothing should arrive.

@@ -302,15 +302,51 @@
     }
 
     /// <summary>
+    /// Events that a FileWatcher reports for its subscribed files on top of Changed. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum AdditionalFileEvents
+    {
+        /// <summary>
+        /// Only Changed is reported.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A file appears under a subscribed name, either created there or renamed to it. This is
+        /// how editors save that write a temporary file first.
+        /// </summary>
+        Replaced = 1,
+        /// <summary>
+        /// A subscribed file is deleted or renamed to another name.
+        /// </summary>
+        Removed = 2
+    }
+
+    /// <summary>
     /// Uses one FileWatcherModel per directory. The callback given to the constructor receives the
-    /// full path of a changed subscribed file on the UI thread.
+    /// full path of a changed subscribed file on the UI thread. Replaced and removed files are
+    /// reported the same way when the constructor is asked for them.
     /// </summary>
     public class FileWatcher
     {
+        private readonly AdditionalFileEvents _additionalEvents;
+
         public FileWatcher(Action<string> action)
+            : this(action, AdditionalFileEvents.None)
+        {
+        }
+
+        /// <summary>
+        /// The callback gets only the path, so a caller that asks for removals can use File.Exists
+        /// to see whether the file is still there. One save may lead to several calls.
+        /// </summary>
+        public FileWatcher(Action<string> action, AdditionalFileEvents additionalEvents)
         {
             _action = action;
-        }
+            _additionalEvents = additionalEvents;
+        }
+
         /// <summary>
         /// Wraps one FileSystemWatcher for a directory together with the files subscribed within
         /// it. DisplayName keeps the value passed by the subscriber that created it.
@@ -320,18 +356,39 @@
             private readonly Action<string> _action;
             private FileSystemWatcher _watcher = null;
             private readonly HashSet<FileModel> _fileModels = new HashSet<FileModel>();
-            public FileWatcherModel(string path, string displayName, Action<string> action)
+            private readonly AdditionalFileEvents _additionalEvents;
+            public FileWatcherModel(string path, string displayName, Action<string> action, AdditionalFileEvents additionalEvents)
             {
                 Path = path;
                 DisplayName = displayName;
                 _action = action;
+                _additionalEvents = additionalEvents;
                 // Reading Watcher here creates the watcher with EnableRaisingEvents already true,
                 // so it runs as soon as the model is constructed.
                 Watcher.Changed += OnChanged;
+                if (_additionalEvents.HasFlag(AdditionalFileEvents.Replaced))
+                {
+                    Watcher.Created += OnCreatedOrDeleted;
+                }
+                if (_additionalEvents.HasFlag(AdditionalFileEvents.Removed))
+                {
+                    Watcher.Deleted += OnCreatedOrDeleted;
+                }
+                if (_additionalEvents != AdditionalFileEvents.None)
+                {
+                    Watcher.Renamed += OnRenamed;
+                }
             }
 
             private void OnChanged(object sender, FileSystemEventArgs e)
             {
+                // A write to a temporary file must not switch events off below, because the rename
+                // that completes the save could then be lost.
+                if (_additionalEvents != AdditionalFileEvents.None && !IsSubscribedFile(e.Name))
+                {
+                    return;
+                }
+
                 try
                 {
                     // Events are switched off while the handler runs and back on in finally, even
@@ -344,9 +401,7 @@
                         // the changed full path, instead of an exact name comparison.
                         if (filenames.Any(c => e.FullPath.Contains(c)))
                         {
-                            // Invoke blocks the watcher's thread until the callback finishes on
-                            // the WPF dispatcher, and it requires Application.Current to exist.
-                            Application.Current.Dispatcher.Invoke(() => _action(e.FullPath));
+                            Report(e.FullPath);
                         }
                     }
                 }
@@ -356,6 +411,50 @@
                 }
 
             }
+
+            /// <summary>
+            /// Handles Created and Deleted. Events stay on meanwhile, since a replacement can raise
+            /// a deletion directly followed by a rename.
+            /// </summary>
+            private void OnCreatedOrDeleted(object sender, FileSystemEventArgs e)
+            {
+                if (IsSubscribedFile(e.Name))
+                {
+                    Report(e.FullPath);
+                }
+            }
+
+            private void OnRenamed(object sender, RenamedEventArgs e)
+            {
+                if (_additionalEvents.HasFlag(AdditionalFileEvents.Removed) && IsSubscribedFile(e.OldName))
+                {
+                    Report(e.OldFullPath);
+                }
+                if (_additionalEvents.HasFlag(AdditionalFileEvents.Replaced) && IsSubscribedFile(e.Name))
+                {
+                    Report(e.FullPath);
+                }
+            }
+
+            /// <summary>
+            /// Compares whole names, ignoring case. A rename event can carry a null name, which
+            /// matches nothing.
+            /// </summary>
+            private bool IsSubscribedFile(string name)
+            {
+                return _fileModels.Any(c => string.Equals(c.FileName, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private void Report(string fullPath)
+            {
+                if (_action != null)
+                {
+                    // Invoke blocks the watcher's thread until the callback finishes on
+                    // the WPF dispatcher, and it requires Application.Current to exist.
+                    Application.Current.Dispatcher.Invoke(() => _action(fullPath));
+                }
+            }
+
             public string Path { get; private set; }
             public string DisplayName { get; private set; }
 
@@ -395,11 +494,14 @@
                     _fileModels.Remove(file);
                     UpdateFilter();
                 }
-                // The Changed handler is detached once the last file is removed, and Unsubscribe
-                // then drops this model from its list.
+                // All handlers are detached once the last file is removed, and Unsubscribe then
+                // drops this model from its list. Detaching one that was never attached is harmless.
                 if (FileCount == 0)
                 {
                     Watcher.Changed -= OnChanged;
+                    Watcher.Created -= OnCreatedOrDeleted;
+                    Watcher.Deleted -= OnCreatedOrDeleted;
+                    Watcher.Renamed -= OnRenamed;
                 }
             }
 
@@ -415,7 +517,7 @@
             }
             /// <summary>
             /// The filter always covers every file in the directory. Selecting individual files
-            /// happens in OnChanged.
+            /// happens in the event handlers.
             /// </summary>
             private void UpdateFilter()
             {
@@ -452,7 +554,7 @@
             var watcher = _watchers.SingleOrDefault(c => c.Path.Equals(path));
             if (watcher == null)
             {
-                watcher = new FileWatcherModel(path, displayName, _action);
+                watcher = new FileWatcherModel(path, displayName, _action, _additionalEvents);
                 _watchers.Add(watcher);
             }
             watcher.AddFile(Path.GetFileName(absoluteFileName), displayName);
